The serial-number datapoint decoder checks incoming payloads against the generic data length. The bytes it actually reads are a different layout: one leading zero byte followed by a two-byte manufacturer code and a four-byte incremented number, seven bytes in all. So the check and the reads do not agree on what a valid telegram is.

Depending on what the generic length returns, either the exact frame that GetData produces gets refused, or a short frame passes and the decoder reads past its end. Inbound serial numbers should be accepted exactly when they have the seven-byte shape that GetData writes.

HandleTelegram gates decoding on `payload.Length != GetDataLength()`. After that it reads at fixed positions. Byte 0 must be zero. `GetSubArray(1, 2)` takes the manufacturer code and `GetSubArray(3, 4)` takes the incremented number. A payload that decodes cleanly therefore has to be exactly seven bytes, and that matches GetData, which concatenates six big-endian bytes and then applies `PrependByteArray(0)`. The length the check compares against, however, comes from `GetDataLength()`. That value is probably derived from `DataLengthInBits = 48`, which means six bytes: the value without its leading zero.

If `GetDataLength()` does yield six, the check fails in both directions. The seven-byte frame that this same class emits is refused with a warning. A six-byte payload passes the check, survives the zero test on byte 0, and then `GetSubArray(3, 4)` asks for positions 3 to 6 of an array whose last index is 5. That most likely throws instead of returning false. Even if the helper happens to add one for the leading byte, the check still depends on an outside computation that nothing in this class ties to the offsets it reads. That dependency is the weakness I want gone.

Take GetData's own output for code 0x0102 and number 0x00000A0B, which is 00 01 02 00 00 0A 0B. Today it is accepted only if `GetDataLength()` returns 7. With six it is rejected and the log reads "The payload length 7 does not math the data length 6". After the fix it is accepted and decodes to ManufacturerCode 0x0102 and IncrementedNumber 0x0A0B. The six-byte input 00 01 02 00 00 0A is the other case. Today it probably reaches the out-of-range read. After the fix it is refused up front with "payload length 6 ... data length 7" and the method returns false.

I considered overriding or changing `GetDataLength()` itself. That value is probably shared by the base class and possibly by encoding or sizing code elsewhere, so changing its meaning for this one type could ripple. I also considered changing `DataLengthInBits` to 56, but that would alter the declared size of the datapoint, which other code or stored configuration may rest on. Changing the layout instead, for example by dropping the leading zero, would break the wire format GetData already produces. The narrow fix is to make the decoder's check describe the decoder's own frame.

So I describe the frame once, next to the unused `dataLength` constant. The frame is a one-byte header, then the manufacturer code at offset 1 with length 2, then the incremented number at the offset right after it with length 4. The total frame length is the header plus `dataLength / 8`. The length check and its warning both use that total. The two `GetSubArray` calls use the named offsets and lengths, so the check and the reads come from the same numbers and cannot drift apart. The constructor assigns `DataLengthInBits = dataLength`. That is still 48, and it makes the constant the single source for the value size. The comments beside the constructor and the length check are reworded so they no longer point at `GetDataLength()` and they mention the leading byte.

Some things stay as they are. The warning text keeps its wording; only its second number now reports the frame length the decoder expects. The byte-0 rule, the big-endian reversal and the `SetValue` path are untouched, and every rejection still reaches `exitPoint` with `success` false. GetData needs no change, because its seven-byte output is exactly what the new check accepts.

Edge cases: an empty or one-byte payload fails the length test before any index is read. A seven-byte payload with a non-zero first byte is still refused by the existing test. A payload of eight or more bytes is refused, where today it might pass if `GetDataLength()` happened to match. Those are not valid frames for this layout anyway.

A test should round-trip a few values through GetData and HandleTelegram, including 0xFFFF with 0xFFFFFFFF and zero with zero, and assert that the decoded fields match. It should also assert that six-byte and eight-byte payloads return false without throwing, and that a seven-byte payload starting with 0x01 returns false. Together these pin the frame to seven bytes and the field offsets to 1 and 3.

@@ -19,6 +19,14 @@
         private static readonly LogManagerFactory log = LogManager.GetLogger<DPTSerNum>();
         private const int dataLength = 48;
 
+        // Telegram layout: one leading zero byte, then the value bytes written by GetData.
+        private const int headerLength = 1;
+        private const int manufacturerCodeOffset = headerLength;
+        private const int manufacturerCodeLength = 2;
+        private const int incrementedNumberOffset = manufacturerCodeOffset + manufacturerCodeLength;
+        private const int incrementedNumberLength = 4;
+        private const int frameLength = headerLength + dataLength / 8;
+
         /// <summary>
         /// A new DPT Data class
         /// </summary>
@@ -26,9 +34,9 @@
         {
             ID = "11.1100";
             Name = "DPT_SerNum";
-            // 48 bits covers the six value bytes: 16 for the ushort code and 32 for the uint
-            // number.
-            DataLengthInBits = 48;
+            // dataLength (48 bits) covers the six value bytes: 16 for the ushort code and 32 for
+            // the uint number. The telegram adds one leading zero byte in front of them.
+            DataLengthInBits = dataLength;
 
             Value = new DPTSerNumType();
         }
@@ -71,11 +79,11 @@
         {
             bool success = false;
 
-            // Any length other than GetDataLength() is logged and refused before the fixed offsets
-            // below are read.
-            if (payload.Length != GetDataLength())
+            // Any length other than the full frame (leading zero byte plus the six value bytes) is
+            // logged and refused before the fixed offsets below are read.
+            if (payload.Length != frameLength)
             {
-                log.Warn("The payload length {0} does not math the data length {1} for this DPT! The datagram cannot get decoded as requested!", payload.Length, GetDataLength());
+                log.Warn("The payload length {0} does not math the data length {1} for this DPT! The datagram cannot get decoded as requested!", payload.Length, frameLength);
                 goto exitPoint;
             }
 
@@ -89,14 +97,14 @@
             {
                   DPTSerNumType tmp = new DPTSerNumType();
 
-                  byte[] manufacturerCode = payload.GetSubArray(1, 2);
+                  byte[] manufacturerCode = payload.GetSubArray(manufacturerCodeOffset, manufacturerCodeLength);
                   if (System.BitConverter.IsLittleEndian)
                         System.Array.Reverse(manufacturerCode);
                   // Reversing back to host order lets ToUInt16 yield the big-endian value, the
                   // inverse of what GetData writes.
                   tmp.ManufacturerCode = System.BitConverter.ToUInt16(manufacturerCode, 0);
 
-                  byte[] incrementedNumber = payload.GetSubArray(3, 4);
+                  byte[] incrementedNumber = payload.GetSubArray(incrementedNumberOffset, incrementedNumberLength);
                   if (System.BitConverter.IsLittleEndian)
                         System.Array.Reverse(incrementedNumber);
                   tmp.IncrementedNumber = System.BitConverter.ToUInt32(incrementedNumber, 0);
